Global parameters are lost or come back from the dead when the numbering in a config has a gap. If a config holds ParamName0 and ParamName2 but no ParamName1, loading returns only the first parameter and silently ignores the other. Saving has the same blind spot: pairs after the gap stay in the config, and a later load can pick them up as parameters the user never kept. Loading should return every named pair in number order, and saving should leave only the model's own pairs behind. Configs without gaps must behave as they do now.

Both loops over the stored pairs assume the numbering is unbroken. `LoadGlobalParameters` starts at zero and continues only while `Utils.GetParamValue` finds a name, and `RemoveGlobalParametersFromConfig` does the same with the result of `Utils.RemoveParam`. The first missing name ends the walk, whatever follows it. The comment in the loader even says that pairs after a gap are not loaded. Saving numbers the pairs from zero without gaps, so a gap probably comes from a config that was edited by hand or produced by something else, but nothing here rules it out.

Take a config with ParamName0 = Rload, ParamValue0 = 1k, ParamName2 = Cload and ParamValue2 = 10n. Today the loader reads index 0, finds no ParamName1 and stops, so the model gets Rload alone. With the new lines the indexes found are 0 and 2, both names resolve, and the model gets Rload and then Cload.

The removal side is worse, because the damage is delayed. If a model with two parameters, A and B, is saved into that same config, removal clears index 0, fails on ParamName1 and stops. A and B are then written as 0 and 1, which closes the gap, and the old ParamName2 = Cload now sits directly behind them. The next load walks 0, 1, 2 and returns three parameters, one of which was never in the saved model. With the new lines, indexes 0 and 2 are both cleared first, so only A and B remain.

The two sides have to change together. If only removal learned to reach past a gap, loading would still skip Cload and the next save would erase it for good, turning an ignored parameter into a deleted one. If only loading changed, the stale leftovers would survive a save into a config with a gap. So I want one shared way of answering which indexes a config uses, and both methods should rely on it.

The tempting small fix is to tolerate a few misses before giving up, or to count up to some fixed limit. Either just moves the size of gap that breaks things. Counting up to the highest number present would be correct, but one stray large number would mean a huge run of pointless lookups. Collecting the numbers that actually occur in the config text avoids both problems. A sorted set gives ascending numeric order, so 10 comes after 2, and it removes the duplicates that arise because a name and its value share a number.

The text search should only propose candidates. A phrase such as ParamName7 could occur inside some other parameter's value, and a ParamValue can exist without its name. The loader therefore still asks `Utils.GetParamValue` for the name and skips the index when there is none, which keeps today's rule that a pair without a name is not loaded. Removal can call `Utils.RemoveParam` for both keys without looking at the result, which also clears a value whose name is missing. I match without regard to case, since I still have to check how strict the lookup in `Utils` is; a candidate too many costs only a failed lookup.

Two smaller cases need care. The regular expression search throws on a null string, whereas the present code passes the config straight to `Utils`, which may accept null, so the search treats null as empty text. A run of digits too long for an int is skipped, because `GetParamNameTemplate` takes an int and could never have produced that key. The public signature of `LoadGlobalParameters` stays as it is, which matters because the export functions call it directly.

Tests should pin down the load of indexes 0 and 2 in order, the save of two parameters over that config followed by a load that returns exactly two, and the removal of a lone ParamValue. A further case with indexes 0 to 10 and no gap should show the same list and order as before, and one with ParamName7 inside another value should show that no phantom parameter appears.

@@ -2,8 +2,11 @@
  * Moves a list of global parameters between a config string and an AdvancedSettingsModel, stored
  * as indexed pairs ParamName0/ParamValue0, ParamName1/ParamValue1 and so on. SetGlobalParameters
  * picks the direction from the save/load type. Saving strips the old pairs before writing the
- * model's list, so the pairs are numbered from zero without gaps.
+ * model's list, so the pairs are numbered from zero without gaps. A config from elsewhere may still
+ * skip numbers; loading and stripping both reach the pairs after a gap.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Melnotro.Dxp.Interfaces.SIM.DocumentHandler;
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis.Settings;
 
@@ -27,14 +30,17 @@
     public static void LoadGlobalParameters(string config, AdvancedSettingsModel model)
     {
         model.GlobalParameters.Clear();
-        int i = 0;
-        // Reading stops at the first index with no name, so any pair after a gap is not loaded.
-        while (Utils.GetParamValue(config, GetParamNameTemplate(i), out string name, replaceDelimiter: true))
+        foreach (int index in FindParamIndexes(config))
         {
-            Utils.GetParamValue(config, GetParamValueTemplate(i), out string value, replaceDelimiter: true);
+            // The index may belong to a value without a name or to text inside another parameter.
+            if (!Utils.GetParamValue(config, GetParamNameTemplate(index), out string name, replaceDelimiter: true))
+            {
+                continue;
+            }
+
+            Utils.GetParamValue(config, GetParamValueTemplate(index), out string value, replaceDelimiter: true);
             GlobalParameter param = new() { Name = name, Value = value };
             model.GlobalParameters.Add(param);
-            i++;
         }
     }
 
@@ -48,11 +54,11 @@
 
     private static void RemoveGlobalParametersFromConfig(ref string config)
     {
-        int i = 0;
-        while (Utils.RemoveParam(ref config, GetParamNameTemplate(i)))
+        // A pair left behind a gap would be read as a parameter again once new pairs fill the gap.
+        foreach (int index in FindParamIndexes(config))
         {
-            Utils.RemoveParam(ref config, GetParamValueTemplate(i));
-            i++;
+            Utils.RemoveParam(ref config, GetParamNameTemplate(index));
+            Utils.RemoveParam(ref config, GetParamValueTemplate(index));
         }
     }
 
@@ -65,6 +71,25 @@
         }
     }
     
+    // Must match the keys built by GetParamNameTemplate and GetParamValueTemplate.
+    private static readonly Regex ParamIndexPattern =
+        new("Param(?:Name|Value)([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Returns the candidate indexes in ascending order; the lookup in Utils decides whether a key exists.
+    private static SortedSet<int> FindParamIndexes(string config)
+    {
+        SortedSet<int> indexes = new();
+        foreach (Match match in ParamIndexPattern.Matches(config ?? string.Empty))
+        {
+            if (int.TryParse(match.Groups[1].Value, out int index))
+            {
+                indexes.Add(index);
+            }
+        }
+
+        return indexes;
+    }
+
     private static string GetParamNameTemplate(int index) => $"ParamName{index}";
     private static string GetParamValueTemplate(int index) => $"ParamValue{index}";
 }
